When the card copy protection switch is flipped, the value goes to every stored controller that answers, but the result the user sees is all or nothing. If one controller fails, nothing says that the others took the setting. If some controllers are offline, the success message looks the same as when all were reached. Please make the outcome clear: when only part of the stored controllers took the value, the confirmation should say how many out of how many, and all distinct controller errors should be shown, not just one. Full success should look as it does today.

The switch handler stores the value, maps the stored control points, keeps those whose connection state is not offline and sends the packet to all of them at once through Task.WhenAll. It then returns available.Count, and a toast with AppResource.DataSaved appears if that number is above zero. So the number that decides the toast is the number of controllers attempted, and it only gets out of the background work if every one of them succeeds.

That is the root of the awkwardness. WhenAll lets all sends finish, but awaiting it rethrows a single exception if any send fails. The return is then never reached, neither is the toast, and the user is left with at most one failure's message, probably shown by the handler's own error branch. The controllers that did take the value go unmentioned. In the other direction, offline controllers are filtered out before the count, so a toast after reaching two of five reads exactly like one after reaching five of five.

Take five stored controllers, one offline, and one of the remaining four throwing a ControllerException. Today available.Count is 4, the await throws, and no toast appears although three controllers now hold the new value. With the outcome tracked per controller, Total is 5, Sent is 4 minus 1, so the toast is the DataSaved text followed by (3/5), and the failing controller's message is displayed as well. With five stored, all online and none failing, Sent equals Total and the toast is the plain DataSaved text, as before.

To get there I want each send to report its own result instead of letting one exception stand for the whole batch. A small private method that awaits ToggleProtection for one control point and returns the ControllerException, or null on success, does that with little machinery. The alternative is to keep the WhenAll task in a variable and dig through its aggregate exception afterwards, but that mixes controller failures with unexpected ones and makes the success count indirect. Sending one after another in a loop would also work, yet it would give up the parallel sending the handler has now.

I catch only ControllerException in that method. It is the failure type that carries a message meant for the user. Anything else, including a cancellation, should still escape through WhenAll and end the operation as it does today, because a partial count next to an unexpected fault would claim more than I know. The cost is that an unexpected exception still hides the successes, which I accept.

For the wording I avoid a new sentence, since that would need a translated resource for every language. Putting the two numbers in brackets after the existing text needs no translation. Error messages are reduced to distinct ones and joined with line breaks: three controllers failing with the same message give one line, two different messages give two. A single failure displays exactly its own message. Every failure is logged, including the duplicates, because the log should keep the full picture.

Some edges stay deliberately quiet. If no controller is online, Sent is 0 and there are no failures, so nothing is shown; according to the summary comment the offline ones have already been named by then. If every online controller fails, Sent is also 0, so only the errors appear and no toast. On a mixed result the toast and the error come one right after the other, and it is worth checking on a device that the error display does not swallow the toast. The summary comment should also describe the new reporting.

A test should pin down four cases with a faked controller service: all succeed and the toast is the unadorned text; one is offline and the toast carries the count; one throws a ControllerException while the others succeed, giving both the count and that message; and two throw different messages, with both shown. A further case with a non-controller exception should confirm that no toast appears.

@@ -16,7 +16,8 @@
         /// Stores the switch's value and sends it to every stored controller that answers, as the
         /// wizard and the network page do for a single one. Offline controllers are named first,
         /// and cancelling there leaves them, and the rest, unchanged; the stored setting still
-        /// applies to controllers set up later.
+        /// applies to controllers set up later. When only some of the stored controllers took the
+        /// value, the toast says how many, and the messages of those that failed are shown together.
         /// </summary>
         private async void OnToggleCardProtection()
         {
@@ -28,7 +29,7 @@
                 AppSettingsService.CardProtection = CardCopyProtection;
 
                 var enabled = CardCopyProtection;
-                var sent = await Task.Run(async () =>
+                var result = await Task.Run(async () =>
                 {
                     var controlPoints = _mapper.Map<List<ControlPointVm>>(await _controlPointService.GetFullList());
 
@@ -36,15 +37,23 @@
 
                     var available = controlPoints.Where(x => x.ConnectionState != ConnectionState.Offline).ToList();
 
-                    await Task.WhenAll(available.Select(x => _controllerTcpService.ToggleProtection(
-                        x.GetPacketFromControlPoint(new MasterCardProtection { Enabled = enabled }, AppSettingsService))));
+                    var outcomes = await Task.WhenAll(available.Select(x => SendCardProtection(x, enabled)));
+                    var failures = outcomes.Where(x => x != null).ToList();
 
-                    return available.Count;
+                    return (Total: controlPoints.Count, Sent: available.Count - failures.Count, Failures: failures);
                 });
 
-                if (sent > 0)
+                if (result.Sent > 0)
                 {
-                    _userDialogs.ShowSuccessToast(AppResource.DataSaved);
+                    _userDialogs.ShowSuccessToast(result.Sent == result.Total
+                        ? AppResource.DataSaved
+                        : $"{AppResource.DataSaved} ({result.Sent}/{result.Total})");
+                }
+
+                if (result.Failures.Count > 0)
+                {
+                    result.Failures.ForEach(x => LogError(x));
+                    DisplayError(string.Join(Environment.NewLine, result.Failures.Select(x => x.Message).Distinct()));
                 }
             }
             catch (OperationCanceledException)
@@ -66,5 +75,24 @@
                 LogMethodEnded(nameof(OnToggleCardProtection));
             }
         }
+
+        /// <summary>
+        /// Sends the value to one controller. Returns the controller's failure, or null once it
+        /// has taken the value, so that one failure does not hide the result of the others.
+        /// </summary>
+        private async Task<ControllerException> SendCardProtection(ControlPointVm controlPoint, bool enabled)
+        {
+            try
+            {
+                await _controllerTcpService.ToggleProtection(
+                    controlPoint.GetPacketFromControlPoint(new MasterCardProtection { Enabled = enabled }, AppSettingsService));
+
+                return null;
+            }
+            catch (ControllerException ex)
+            {
+                return ex;
+            }
+        }
     }
 }
